A progress bar wait model with a negative duration, increment or interval is serialized as if it were valid, so the mistake only shows up in the browser. Serialization, synchronous or asynchronous, should fail with an InvalidOperationException naming the offending setting and its value, before any property is written. Null and zero must stay accepted.

Both overrides go straight from their opening brace to the base call and then to their own entries, starting with animate. Nothing on the way looks at the model, so a duration, increment or interval below zero is treated like any other number. No wait can last less than no time, and no bar can tick at a negative interval, so such a value is a mistake by whoever filled in the model. The server is the last point where it can be reported with a useful message; after that it is probably just a bar that misbehaves on the page.

I want the refusal to come before the base call. If I checked each number next to its own entry, the inherited properties and animate would already have been handed to the writer by the time duration failed, leaving half an object behind. Leaving the bad key out is the other option, but then the bar would run on some fallback the developer never chose, and the error would stay hidden. Throwing is clearer, and InvalidOperationException fits because the model's state is wrong rather than the way the serializer was called.

The rule has to be the same on both paths, so it lives in one place that each override calls first. In the async override the exception is carried by the returned task and surfaces when that task is awaited. Taking the number as a nullable double lets one check serve plain and nullable numeric properties, and a null compares as not below zero, so unset values pass. Zero passes too: it may well be used to mean no limit or the default, and I have no grounds to refuse it. I should still check that no caller uses -1 as a marker for endless waiting, since that would now be refused.

With Interval at -200, the present code runs the base call and moves on to its entries without complaint; afterwards it throws, saying that interval is -200 and must not be negative, with nothing written by this serializer. With Duration at 0 and Interval unset, the check is silent and the same calls follow in the same order. Tests should cover a negative value for each of the three settings on both paths, confirm that nothing is output on failure, and pin null and zero as accepted.

@@ -12,8 +12,28 @@
     public class ProgressBarWaitModelSerializer<T> : ExtTypeSerializer<T>
         where T : GarsaVel.ProgressBarWaitModel
     {
+        // Both overrides call this before writing anything, so a bad model leaves no partial output.
+        // Null and zero pass; only a value below zero can have no meaning for a wait.
+        private static void CheckTimings(T value)
+        {
+            CheckNotNegative("duration", value.Duration);
+            CheckNotNegative("increment", value.Increment);
+            CheckNotNegative("interval", value.Interval);
+        }
+
+        private static void CheckNotNegative(string key, double? number)
+        {
+            if (number < 0)
+            {
+                throw new InvalidOperationException(
+                    $"The progress bar wait setting '{key}' is {number}, but it must not be negative.");
+            }
+        }
+
         protected override void SerializeProperties(T value, ExtSerializerCtx ctx)
         {
+            CheckTimings(value);
+
             // Running the base first puts inherited properties ahead of these keys in the output.
             base.SerializeProperties(value, ctx);
             Serialize("animate", value.Animate, ctx, false, null, null, false, false);
@@ -27,6 +47,8 @@
         
         protected override async Task SerializePropertiesAsync(T value, ExtSerializerCtx ctx)
         {
+            CheckTimings(value);
+
             await base.SerializePropertiesAsync(value, ctx);
             // The two lists must stay identical; a key present only here would appear in async
             // output but not in synchronous output.
